The debug server menu copies whatever is in its input fields straight to the PhotonManager on click. If a tester leaves the master address or the name of a room to be created blank, a blank value is passed on, so the usual server or test room has to be retyped each time. Let whoever sets up the menu configure, in the inspector, a master address and a room name to use when the matching field is blank or holds only spaces. Typed text must still win unchanged, and menus that configure nothing must behave as they do now.

On click, a checked SetMasterField option assigns masterOption.m_inputField.text directly to MasterServerAddress. The SetRoomPrivate and SetRoomPublic cases do the same with roomOption.m_inputField.text and RoomName. None of these three places looks at the text first, so an untouched field is passed on as an empty value, and a field holding a stray space is passed on as that space.

For a debug menu this is awkward, because the values are nearly always the same ones: the team's usual server and a familiar test room. The component has no place to keep them. Its serialized fields are only the two option arrays, so the person testing has to supply the text every time. What is missing is a setting on the component that takes over when nothing useful was typed.

I want two separate strings, one for the master address and one for the room name, since an address makes no sense as a room name and a menu may well want only one of them. Both start as string.Empty, and empty means no fallback. Scenes and prefabs already using this component have no stored value for the new fields, so they pick up that default and keep passing the typed text exactly as they do today, blank included.

The header comment suggests another route: master options can also set the address from a fixed string, so an option probably carries a string of its own that could double as the fallback. I decide against that. Such a string may already be filled in on field-based options, where it currently has no effect, and reading it would silently change what those menus do. It would also mean setting the same room name once on the private option and again on the public one. Settings on this component are explicit and off until someone fills them in.

The choice between typed text and fallback belongs in one small helper, GetFieldText, which takes the option and the fallback. All three assignments need the same rule for what counts as blank, and writing it three times invites them to drift apart. The helper returns the typed text at once when no fallback is configured, so the existing path stays easy to see. Otherwise it treats text that is empty after Trim as blank. I use Trim and a length check rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes may lack that method.

Taking a fallback room name of debug-room, an empty private room field gives RoomName an empty string under the present lines and debug-room under the new ones. Three spaces give three spaces today and debug-room afterwards. Typing alpha with a trailing space gives that same text, space included, both before and after, because Trim only serves the test and never alters what is returned. With no fallback configured, all three inputs give today's result.

The rule applies to each checked option as it is reached, so the documented order still holds: if several are checked, the last one wins. A blank field on the last option overwrites an earlier value with blank today, and with a fallback configured it overwrites it with the fallback. JoinRoomExisting and BestFit stay out of this. The comment above the switch says the first leaves RoomName unchanged and the second clears it, and neither reads an input field for the name, so there is no blank field to replace.

One consequence deserves a thought from whoever configures the menu. Two testers who both leave the field blank ask to create a room with the same name, and the second creation probably fails if the first room is still open on that server. How PhotonManager handles that still has to be checked. It is also a reason to leave the room fallback empty by default rather than ship an invented name. The tooltips state that empty keeps the typed text, and the comments on the header and the room switch need to mention the fallback, or they become false.

A test should pin down four cases for each of the three field-based behaviours: blank with no fallback passes the blank on, blank with a fallback yields the fallback, spaces only with a fallback also yields it, and real text passes through untouched, surrounding spaces included. It should also confirm that the master fallback never ends up in RoomName or the room fallback in MasterServerAddress, as mixing up the two arguments is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Applies the checked debug options to Bootstrap's PhotonManager on click. Master options set the
  * server address from a fixed string or an input field, and room options set the join mode and
  * room name. Options are scanned in order, so if several are checked the last one wins.
+ * An input field left blank can be replaced by a fallback set in the inspector. Without a
+ * fallback the field's text is used as it stands, even when it is blank.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     UIDebugServerOptions[] m_masterServerOptions;
     [SerializeField]
     public UIDebugServerOptions[] m_roomOptions;
+
+    // Fallbacks for blank input fields. Empty means no fallback.
+    [SerializeField]
+    [Tooltip("Master server address used when the address field is blank. Leave empty to use the field as typed.")]
+    string m_fallbackMasterAddress = string.Empty;
+    [SerializeField]
+    [Tooltip("Room name used when creating a room with a blank name field. Leave empty to use the field as typed.")]
+    string m_fallbackRoomName = string.Empty;
 	
     public void OnClick()
     {
@@ -26,7 +36,7 @@
                 }
                 else if (masterOption.m_behaviour == UIDebugServerOptions.Behaviour.SetMasterField)
                 {
-                    Bootstrap.Instance.PhotonManager.MasterServerAddress = masterOption.m_inputField.text;
+                    Bootstrap.Instance.PhotonManager.MasterServerAddress = GetFieldText(masterOption, m_fallbackMasterAddress);
                 } 
                 else
                 {
@@ -40,7 +50,8 @@
         {
             if (roomOption.m_checked)
             {
-                // Private and public creation take the room name from the input field.
+                // Private and public creation take the room name from the input field, or from
+                // the fallback room name when the field is blank and a fallback is set.
                 // JoinRoomExisting leaves RoomName unchanged, and BestFit clears it. Master
                 // behaviours reach default and are ignored.
                 switch (roomOption.m_behaviour)
@@ -48,13 +59,13 @@
                     case UIDebugServerOptions.Behaviour.SetRoomPrivate:
                         {
                             Bootstrap.Instance.PhotonManager.JoinMode = PhotonManager.DebugRoomMode.CreatePrivate;
-                            Bootstrap.Instance.PhotonManager.RoomName = roomOption.m_inputField.text;
+                            Bootstrap.Instance.PhotonManager.RoomName = GetFieldText(roomOption, m_fallbackRoomName);
                         }
                         break;
                     case UIDebugServerOptions.Behaviour.SetRoomPublic:
                         {
                             Bootstrap.Instance.PhotonManager.JoinMode = PhotonManager.DebugRoomMode.CreatePublic;
-                            Bootstrap.Instance.PhotonManager.RoomName = roomOption.m_inputField.text;
+                            Bootstrap.Instance.PhotonManager.RoomName = GetFieldText(roomOption, m_fallbackRoomName);
                         }
                         break;
                     case UIDebugServerOptions.Behaviour.JoinRoomExisting:
@@ -74,4 +85,25 @@
             }
         }
     }
+
+    // Returns the text of the option's input field, or the fallback when that text is blank.
+    // Text that is not blank is returned untrimmed.
+    static string GetFieldText(UIDebugServerOptions option, string fallback)
+    {
+        string typed = option.m_inputField.text;
+
+        // No fallback configured, so even a blank field counts as the chosen value.
+        if (string.IsNullOrEmpty(fallback))
+        {
+            return typed;
+        }
+
+        // A field holding only spaces looks empty on screen, so treat it as blank too.
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
+        {
+            return fallback;
+        }
+
+        return typed;
+    }
 }
